Adding, editing or deleting a teacher currently gives the calling code nothing back. A database error appears only in a message box, and a delete or edit whose ID matches no row looks exactly like one that worked. A form can therefore carry on as if the record were saved or removed. After each of these three operations the caller should be able to tell apart an error, a clean run that affected no row, and a success. Where the database reports no row count, a clean run counts as success. Existing calls must keep compiling, and the error message box stays as it is.

The three writing methods, TeacherAdd, TeacherEdit and TeacherDelete, are all declared void. Each one builds a stored procedure command, calls ExecuteNonQuery and drops the integer it returns. The comments in the class admit as much: the caller of TeacherAdd is not told of failure, the affected-row count is discarded, and deleting an ID that matches no row looks the same as a successful delete.

Two separate pieces of information get lost here. One is whether the call threw at all. The file header says exceptions are caught, shown in an XtraMessageBox and not rethrown, so the user sees the failure while the code that asked for the write does not. The other is whether a call that ran cleanly changed anything. For that case nobody is told, neither the user nor the caller.

The reading methods at least return a default when they fail, which the header lists as false, an empty string, a default TeacherInfo or a DataTable that may be empty or partly filled. The writes have no default to give, because they have no return value. Giving them one brings them into line with how the rest of the class already signals trouble, without changing the decision to handle exceptions inside the class.

My first thought is a plain bool, but it merges two cases that a form has to treat differently. After an exception the message box has already appeared, so a second message would be noise. After a clean run with zero rows nothing has been shown, so the form probably wants to say that the teacher no longer exists and reload its list. With only false to go on, it cannot choose between the two.

Returning the raw row count is the other obvious option. It pushes the meaning of special numbers onto every caller, and it needs an invented number for the exception case. The natural candidate, -1, is already taken: ExecuteNonQuery itself returns -1 when the procedure runs with SET NOCOUNT ON. A small enum with three named outcomes avoids that collision and reads clearly where it is used.

So I settle on WriteResult, nested in TeacherSP because it describes only what these methods report. Its members are Failed, NoRowAffected and Completed. I make it public, since public methods return it and a nested type is private by default, which the compiler would reject as inconsistent accessibility. Failed holds the value zero, so a WriteResult field that nobody has assigned does not pass for a success.

The -1 case needs a deliberate decision. I do not know from this class whether teacher_Add, teacher_Edit and teacher_Delete switch the count off, and that still has to be checked in the database. If they do, a rule that demands a positive count would report every good save as a problem. I therefore treat only an exact zero as NoRowAffected, and everything else that returns without an exception as Completed. The price is that a procedure with counting off can never report an unmatched ID, and the comment on the conversion says so.

That rule belongs in one place, because three copies of the zero comparison could easily drift apart. A private static method, ResultFromRowCount, takes the integer and returns the outcome. It touches neither the connection nor any instance state. Each writing method passes its ExecuteNonQuery value straight into it, and the comment about -1 stands once, next to the comparison it explains.

Inside each method I follow the shape that MaxOfTeacherID and TeacherIdIdReturnsByCode already have: a local set to the pessimistic value before the try block, assigned on success, and returned after the finally block. If opening the connection or running the procedure throws, the assignment never happens and the local is still Failed. The connection handling and the message box need no change for this.

Take TeacherDelete with the ID "57" when no such teacher exists and the procedure reports counts. Today ExecuteNonQuery returns 0, the value is thrown away, and the method ends exactly as it does for a real delete. With the new return value the 0 goes through ResultFromRowCount and the caller receives NoRowAffected. If "57" does exist and one row is deleted, the count is 1 and the caller receives Completed.

Take TeacherAdd with a record that the database rejects, for instance because of a constraint. Today the user sees the exception text and the caller simply continues after the call. Under the new lines the user sees the same text, and the caller gets Failed. If teacher_Add runs with counting off and inserts the row, ExecuteNonQuery gives -1 and the result is Completed, which is the truth.

For existing callers, moving from void to a return value is compatible at source level. The general settings form calls TeacherAdd, TeacherEdit and TeacherDelete as bare statements, and C# lets a statement ignore a method's result. Those calls keep compiling and behave as before until someone chooses to look at the value. The method names and the parameter types do not move, and neither do the procedure names or the parameters sent to them.

Several comments would become false and have to move with the code. The header's list of default results gains the failure outcome, along with a sentence about the zero-row case. The summaries of TeacherAdd and TeacherDelete both state that the caller learns nothing, and the remark above ExecuteNonQuery in TeacherAdd says the count is discarded. TeacherEdit's advice about keeping its parameter list in step with TeacherAdd still holds, so I keep it and add what the method now returns.

A test should pin the conversion first: 0 gives NoRowAffected, while 1, 3 and -1 all give Completed. The method is private, so this has to go through the writing methods against a test database. There, deleting the same teacher twice should give Completed and then NoRowAffected, provided the procedure reports counts, and editing an unknown ID should also give NoRowAffected. A failing procedure should give Failed, though that test has to cope with the message box. One limit is worth remembering: the count covers every counted statement in the procedure and any triggers, so Completed means that something was affected, not that exactly one teacher row was.

@@ -4,7 +4,9 @@
  * method follows the same pattern on the inherited sqlcon connection: open it if it is closed, run
  * one stored procedure, show any exception in an XtraMessageBox, and close the connection in
  * finally. Exceptions are caught and not rethrown, so callers get a default result instead of an
- * error: false, an empty string, a default TeacherInfo, or an empty or partly filled DataTable.
+ * error: false, an empty string, WriteResult.Failed, a default TeacherInfo, or an empty or partly
+ * filled DataTable. Add, edit and delete also report a call that ran without an error but affected
+ * no row, because no message box is shown in that case.
  * Every call leaves the connection closed.
  */
 using System;
@@ -97,11 +99,16 @@
         }
         /// <summary>
         /// Sends all eleven TeacherInfo values as parameters, and their names must match those
-        /// declared by teacher_Add. The caller is not told of failure; it is only shown in the
-        /// message box.
-        /// </summary>
-        public void TeacherAdd(TeacherInfo teacherinfo)
-        {
+        /// declared by teacher_Add.
+        /// </summary>
+        /// <returns>
+        /// Completed when the teacher was added, NoRowAffected when the procedure reported that it
+        /// inserted nothing, and Failed when an exception was shown in the message box.
+        /// </returns>
+        public WriteResult TeacherAdd(TeacherInfo teacherinfo)
+        {
+            // Stays Failed when anything in the try block throws before the procedure has finished.
+            WriteResult result = WriteResult.Failed;
             try
             {
 
@@ -125,28 +132,33 @@
                 cmd.Parameters.Add("@teacher_colour", SqlDbType.VarChar).Value =teacherinfo.TeacherColour;
                 cmd.Parameters.Add("@description", SqlDbType.VarChar).Value = teacherinfo.Description;
                
-                // The affected-row count is discarded, so a caller cannot tell whether a row was
-                // actually inserted.
-                cmd.ExecuteNonQuery();
-
-
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-
-        }
-        /// <summary>
-        /// The ExecuteNonQuery count is ignored here too, so deleting an ID that matches no row
-        /// looks the same as a successful delete.
-        /// </summary>
-        public void TeacherDelete(string pTeacherID)
-        {
+                // The affected-row count tells the caller whether a row was actually inserted, as
+                // far as the procedure reports one.
+                result = ResultFromRowCount(cmd.ExecuteNonQuery());
+
+
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Deleting an ID that matches no row is not an error for the database, so no message box
+        /// appears. The return value is the only sign of it.
+        /// </summary>
+        /// <returns>
+        /// Completed when the teacher was deleted, NoRowAffected when the procedure reported that
+        /// no row was deleted, and Failed when an exception was shown in the message box.
+        /// </returns>
+        public WriteResult TeacherDelete(string pTeacherID)
+        {
+            WriteResult result = WriteResult.Failed;
             try
             {
 
@@ -157,25 +169,31 @@
                 var cmd = new SqlCommand("teacher_Delete", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.Add("@teacher_id", SqlDbType.VarChar).Value = pTeacherID;
-                cmd.ExecuteNonQuery();
-
-
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                result = ResultFromRowCount(cmd.ExecuteNonQuery());
+
+
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return result;
         }
         /// <summary>
         /// Uses the same parameter list as TeacherAdd. A value added to one procedure call usually
         /// has to be added to the other so that both stay in step with TeacherInfo.
         /// </summary>
-        public void TeacherEdit(TeacherInfo teacherinfo)
-        {
+        /// <returns>
+        /// Completed when the teacher was updated, NoRowAffected when the procedure reported that
+        /// no row was updated, and Failed when an exception was shown in the message box.
+        /// </returns>
+        public WriteResult TeacherEdit(TeacherInfo teacherinfo)
+        {
+            WriteResult result = WriteResult.Failed;
             try
             {
 
@@ -196,18 +214,52 @@
                 cmd.Parameters.Add("@email_id", SqlDbType.VarChar).Value = teacherinfo.EmailId;
                 cmd.Parameters.Add("@teacher_colour", SqlDbType.VarChar).Value = teacherinfo.TeacherColour;
                 cmd.Parameters.Add("@description", SqlDbType.VarChar).Value = teacherinfo.Description;
-                cmd.ExecuteNonQuery();
-
-
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+                result = ResultFromRowCount(cmd.ExecuteNonQuery());
+
+
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.ToString());
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return result;
+        }
+        /// <summary>
+        /// Outcome of TeacherAdd, TeacherEdit and TeacherDelete. Failed is the zero value, so a
+        /// result that was never assigned does not read as a success.
+        /// </summary>
+        public enum WriteResult
+        {
+            /// <summary>
+            /// An exception was thrown. It has already been shown in a message box.
+            /// </summary>
+            Failed = 0,
+            /// <summary>
+            /// The procedure ran without an error but reported zero affected rows. Nothing has been
+            /// shown to the user, so the caller decides what to say.
+            /// </summary>
+            NoRowAffected,
+            /// <summary>
+            /// The procedure ran without an error and did not report zero affected rows.
+            /// </summary>
+            Completed
+        }
+        /// <summary>
+        /// Turns the return value of ExecuteNonQuery into a WriteResult. Only an exact zero means
+        /// that no row was affected: a procedure that runs with SET NOCOUNT ON gives -1, which says
+        /// nothing about the rows, so a clean run is then taken as completed.
+        /// </summary>
+        private static WriteResult ResultFromRowCount(int affectedRows)
+        {
+            if (affectedRows == 0)
+            {
+                return WriteResult.NoRowAffected;
+            }
+            return WriteResult.Completed;
         }
         public string TeacherIdIdReturnsByCode(string pTeacherCode)
         {
